A ButtonGroup does nothing until some script calls SetActiveItemByName or sets CurrentName. Until then every button in the group is visible and clicking any of them has no effect. The inspector field defaultItemName suggests a starting button can be configured, but nothing reads it. The group should set itself up when the scene starts. It should show the configured default button, or the first one if the default is empty or unknown, without raising the change event. Scripts that already pick a button must still win, and scripts need a way to return to the default later.

Today all setup hangs off the first call to SetActiveItemByName. That call wires the click listeners through the `isInit` check and hides every button except the one whose name matches. `Start` is an empty method, and `defaultItemName` is a public field that no line of the class reads. A group dropped into a scene with no controlling script therefore keeps every button's GameObject in whatever state the scene left it, usually all visible. None of its buttons has a listener, so clicking cycles nothing. The field in the inspector suggests otherwise, which is the gap I want to close.

The natural place for self-initialisation is the `Start` method that already exists. It should act only when nobody has initialised the group yet. If a script has already set `CurrentName` or called `SetActiveItemByName`, `isInit` is true and `Start` must leave the selection alone. Otherwise it would override the caller's choice and, worse, raise `onButtonNameChanged` even though the caller's first call raised nothing. In the tests the group is built, its items are filled and a listener collecting names is attached. The test then most likely drives it through `CurrentName` or `SetActiveItemByName` before `Start` ever runs. With the guard on `isInit`, whatever those tests record stays exactly as it is.

The default also has to be resolved. I treat `defaultItemName` as authoritative only when it is non-empty and names an item in `items`. In every other case I fall back to `items[0].name`. If the list is null or empty there is nothing to show, and the group stays uninitialised as before. An empty string therefore means "first item", which matches the field's initial value of "". One consequence is that an item literally named "" can be chosen as the default through the field only when it is the first item. I accept that; a script can still select it.

I considered letting `SetActiveItemByName` itself substitute the default when it receives an unknown name. That would change what existing callers get: today an unknown name hides every button, and the existing comment describes exactly that. So I keep the default logic out of that method. `Start` and a new public `ResetToDefault` resolve the name first and then pass it through the unchanged path. That way the first call still wires listeners silently, and every later call still raises the event, as the header comment promises.

`ResetToDefault` is the scripted counterpart. When it runs before any other call, for example from `Start`, it is the first call and raises nothing. After initialisation it behaves like any later `SetActiveItemByName` call and raises `onButtonNameChanged` with the default name. It does so even if that name is already current, because `SetActiveItemByName` has always raised the event on every post-init match. I keep that behaviour rather than inventing a "changed only" rule in one path.

Resolving the default needs an index lookup by name. `OnButtonClick` already does that lookup by hand: it scans for the first item whose name equals the clicked one, then calls `items.IndexOf` on the result. I pull this into a private `FindItemIndex` that returns the index of the first match, or -1. Both the default resolution and the click handler use it. For `OnButtonClick` the result is identical. A found item yields the same index that `IndexOf` returned. An unmatched name used to give `IndexOf(null)`, which is -1, so the next index is 0 either way. The wrap comment about three items stays true.

Take items "a", "b" and "c" with `defaultItemName` set to "b" and no script touching the group. Under the present lines, after `Start` all three buttons stay as the scene had them, with no listeners. Clicking "b" does nothing and the names list stays empty. Under the new lines, `Start` sees `isInit` false and resolves "b". It calls `SetActiveItemByName("b")`, which wires three listeners, shows only "b" and raises no event. A click on "b" then finds index 1 and moves to index 2. It shows only "c" and raises "c".

Now the same items with `defaultItemName` set to "z". `FindItemIndex("z")` returns -1, so the fallback picks "a", and only "a" is shown. If instead a script set `CurrentName = "c"` before `Start`, `isInit` is already true and `Start` returns immediately. "c" stays visible, and the only event recorded is whatever that assignment produced, which is nothing, because it was the first call.

The header comment has to grow to describe the `Start` behaviour and `ResetToDefault`, since it currently says the first call is made "directly or through CurrentName". I also give `defaultItemName` a `Tooltip` so the fallback rule is visible in the inspector. `Tooltip` comes from UnityEngine, which the file already imports. Its public name and default value stay unchanged, so serialised scenes keep working. `items` and `onButtonNameChanged` keep their types and names.

A test should pin down several things. With no prior call, invoking `Start` (or `ResetToDefault`) shows only the default button and records no name. An unknown or empty default falls back to the first item. A prior `CurrentName` assignment is not overridden by `Start`, and nothing extra is recorded. After initialisation, `ResetToDefault` records the default name once. Finally, clicking the last button still wraps to the first, confirming the refactored lookup in `OnButtonClick`.

@@ -2,7 +2,10 @@
  * Cycles through named buttons so that only the current one is visible. Clicking it shows the next
  * button in list order, wrapping to the first, and raises a name-change event. The first
  * SetActiveItemByName call, made directly or through CurrentName, wires the click listeners and
- * sets the initial button without raising the event; later calls raise it.
+ * sets the initial button without raising the event; later calls raise it. If no such call has
+ * been made by the time Start runs, Start makes it with defaultItemName, falling back to the first
+ * item when defaultItemName is empty or names no item. ResetToDefault shows that same button again
+ * later and, like any later call, raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         public class ButtonGroupChangedEvent : UnityEvent<string> { }
 
         public List<ButtonGroupItem> items;
+        [Tooltip("Name of the button shown when the group starts. Empty or unknown names fall back to the first item.")]
         public string defaultItemName = "";
 
         public ButtonGroupChangedEvent onButtonNameChanged;
@@ -42,7 +46,28 @@
         }
 
         void Start() {
+            // A script that already picked a button, directly or through CurrentName, wins over the default.
+            if (!isInit) {
+                ResetToDefault();
+            }
+        }
 
+        public void ResetToDefault() {
+            string defaultName = GetDefaultName();
+            if (defaultName == null) {
+                return;
+            }
+            SetActiveItemByName(defaultName);
+        }
+
+        string GetDefaultName() {
+            if (items == null || items.Count == 0) {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(defaultItemName) && FindItemIndex(defaultItemName) >= 0) {
+                return defaultItemName;
+            }
+            return items[0].name;
         }
 
         public void SetActiveItemByName(string name) {
@@ -69,18 +94,20 @@
         }
 
         private void OnButtonClick(string itemName) {
-            ButtonGroupItem item = null;
-            foreach (ButtonGroupItem _item in items) {
-                if (_item.name.Equals(itemName)) {
-                    item = _item;
-                    break;
-                }
-            }
-
-            int index = items.IndexOf(item);
+            int index = FindItemIndex(itemName);
             // With three items, clicking the third shows the first again.
             int nextIndex = index + 1 < items.Count ? index + 1 : 0;
             SetActiveItemByName(items[nextIndex].name);
+        }
+
+        // Index of the first item with the given name, or -1 when no item has it.
+        int FindItemIndex(string itemName) {
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].name.Equals(itemName)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void OnCurrentNameChange() {
